The four patience bands are painted in two places. Update and ChangeSpriteAfterBooster each carry their own copy of the face sprite, gauge colour, body sprite and "Green" log for every band. Any tweak to a band's colour or sprites has to be made twice, and the two copies can quietly drift apart. I want one definition of how each band looks, with no change to behaviour.

Both band ladders in OrderUI follow the same pattern. When a band matches, the code sets faceIcon.sprite from customer.faceSprites at the band's index and sets gaugeImage.color to a fixed colour. The colours are Color32(0,255,0,255) for band 0, Color(1f,0.96f,0f) for band 1, Color(1f,0.43f,0f) for band 2 and Color32(255,0,0,255) for band 3. It then sets the customer's SpriteRenderer sprite from custSprites at the same index. Band 0 also logs "Green". Update wraps this in the band latches and plays the angry voice on red. ChangeSpriteAfterBooster repeats the same four bodies without the latches. Eight near-identical blocks say the same thing twice, and the latches and voice are the only real difference between the two ladders' bodies.

I plan to pull the painting into one private method that takes the band index, plus a static colour table indexed the same way. Both ladders keep their own conditions, and each branch calls the method with its index. The conditions stay where they are, along with the latch assignments (green = true and so on) and the isAngry voice block in the red branch. Those are what actually differ between Update and the booster path. Hiding them inside a helper would need extra parameters and would blur that difference. I also leave the classification in WrongIndicatorUI alone. It deliberately sends a fraction that sits exactly on a bound to index 3, while both ladders paint nothing there, so sharing that logic would change behaviour. The colour table stores the two Color32 values as Color. They convert exactly as the old implicit conversion on assignment to gaugeImage.color did, so the gauge gets the same values.

Take an example. With patience 30 and patienceTime 27, the fraction is 0.9. Update today sets green, assigns faceSprites[0], the green colour and custSprites[0], and logs "Green". After the refactor it sets green and calls the helper with 0, which does the same assignments in the same order and logs "Green" because the index is 0. Now take ChangeSpriteAfterBooster at a fraction of 0.5 with wrong false. Today it paints faceSprites[1], colour (1, 0.96, 0) and custSprites[1]. Afterwards the yellow branch calls the helper with 1, giving the same result and no log. A fraction of exactly 0.375 still matches no branch in either method, so nothing is painted.

The helper reads customer and dereferences it. Both callers only reach it inside their customer != null checks, so it needs no guard of its own. Index ranges are unchanged because every call passes a literal 0 to 3, the same indices the old code used. The doc comment on ChangeSpriteAfterBooster still holds: it plays no voice and leaves fill to Update.

A test should drive a customer through each band once via Update and once via ChangeSpriteAfterBooster. For each band it should check that the face sprite, gauge colour and body sprite match the old constants. It should also check that "Green" is logged only for band 0, and that the red voice still fires only from Update, once per customer.

@@ -79,35 +79,22 @@
                 if(patienceFraction > 0.6666667f && wrong == false && green == false)
                 {
                     green = true;
-                    faceIcon.sprite = customer.faceSprites[0];
-                    gaugeImage.color = new Color32(0,255,0,255);
-
-                    customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[0];
-                    Debug.Log("Green");
+                    ApplyBand(0);
                 }
                 else if(patienceFraction > 0.375f && patienceFraction < 0.6666667f && wrong == false && yellow == false)
                 {
                     yellow = true;
-                    faceIcon.sprite = customer.faceSprites[1];
-                    gaugeImage.color = new Color(1f, 0.96f, 0f);
-
-                    customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[1];
+                    ApplyBand(1);
                 }
                 else if(patienceFraction > 0.2f && patienceFraction < 0.375f && wrong == false && orange == false)
                 {
                     orange = true;
-                    faceIcon.sprite = customer.faceSprites[2];
-                    gaugeImage.color = new Color(1f, 0.43f, 0f);
-
-                    customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[2];
+                    ApplyBand(2);
                 }
                 else if(patienceFraction < 0.2f && wrong == false && red == false)
                 {
                     red = true;
-                    faceIcon.sprite = customer.faceSprites[3];
-                    gaugeImage.color = new Color32(255,0,0,255);
-
-                    customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[3];
+                    ApplyBand(3);
 
                     // isAngry lives on the customer, so the angry voice plays once per customer
                     // even though the red flag is reset on each bubble assignment.
@@ -137,33 +124,47 @@
             float patienceFraction = customer.patienceTime/customer.patience;
             if(patienceFraction > 0.6666667f && wrong == false)
             {
-                faceIcon.sprite = customer.faceSprites[0];
-                gaugeImage.color = new Color32(0,255,0,255);
-
-                customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[0];
-                Debug.Log("Green");
+                ApplyBand(0);
             }
             else if(patienceFraction > 0.375f && patienceFraction < 0.6666667f && wrong == false)
             {
-                faceIcon.sprite = customer.faceSprites[1];
-                gaugeImage.color = new Color(1f, 0.96f, 0f);
-
-                customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[1];
+                ApplyBand(1);
             }
             else if(patienceFraction > 0.2f && patienceFraction < 0.375f && wrong == false)
             {
-                faceIcon.sprite = customer.faceSprites[2];
-                gaugeImage.color = new Color(1f, 0.43f, 0f);
-
-                customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[2];
+                ApplyBand(2);
             }
             else if(patienceFraction < 0.2f && wrong == false)
             {
-                faceIcon.sprite = customer.faceSprites[3];
-                gaugeImage.color = new Color32(255,0,0,255);
-
-                customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[3];
-            }
+                ApplyBand(3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gauge colour per band: green (0), yellow (1), orange (2), red (3).
+    /// </summary>
+    private static readonly Color[] bandColours =
+    {
+        new Color32(0,255,0,255),
+        new Color(1f, 0.96f, 0f),
+        new Color(1f, 0.43f, 0f),
+        new Color32(255,0,0,255)
+    };
+
+    /// <summary>
+    /// Paints one band: face sprite, gauge colour and the customer's body sprite. Latches and the
+    /// angry voice stay with the caller.
+    /// </summary>
+    private void ApplyBand(int band)
+    {
+        faceIcon.sprite = customer.faceSprites[band];
+        gaugeImage.color = bandColours[band];
+
+        customer.gameObject.GetComponent<SpriteRenderer>().sprite = customer.custSprites[band];
+        if(band == 0)
+        {
+            Debug.Log("Green");
         }
     }
 
